In both showcase lists, the household goods list and the cloth list, the comment count is read with a query expression wrapped around a `Where` lambda. Both the range variable and the lambda parameter are named `theProduct`, and `.Single()` hangs off the parenthesised result. The sort lambda is still called `theJC`, which says nothing about these lists. The "one Products row" expectation that the cloth comment refers to is never written down where the household list is defined. The queries should read plainly and consistently, and the returned rows, their order and their counts must stay exactly as they are.

Both `GetPlateHouseHold` and `GetPlateExcellentCloth` build a deferred LINQ to SQL query. It joins a showcase table to `ProductInfos` on `ProductId`, projects an anonymous row, applies `Distinct` and orders by `Sequence`. The awkward part is the `ProductComment` member. It is a query expression `from theProduct in m_CosmeticDC.Products.Where(theProduct => ...) select theProduct.Comments.Count`, wrapped in parentheses and finished with `.Single()`. This mixes both LINQ syntaxes in one line and reuses the name `theProduct` for two different things, the lambda parameter inside `Where` and the range variable. It compiles only because the range variable's scope does not reach into its own source expression. A reader has to stop and work out which `theProduct` is meant where.

The second irritant is the ordering lambda, `theJC => theJC.Sequence`. It appears in both methods, and the name belongs to neither list. It makes the two methods look copied from somewhere else rather than written for their own tables.

I am rewriting the count as a plain method chain on `m_CosmeticDC.Products`: `Where` on the matching `ProductId`, `Select` of `Comments.Count`, then `Single`. I put each call on its own line under the member. A query expression of the form `from x in source select f(x)` is translated by the compiler into exactly `source.Select(x => f(x))`. The chain therefore produces the same expression tree the provider already receives, and so the same SQL. That is why I prefer it to the two rewrites the code seems to invite.

One of those rewrites is `Products.Single(p => ...).Comments.Count`, which moves the count behind a navigation. The other hoists the count into a `let` clause, which wraps the join in a transparent identifier. Either one changes the tree that LINQ to SQL translates. That could alter the generated subquery, or how a missing row surfaces, and the point here is only readability. For the sort I rename the lambda parameter to `theHouseHoldItem` and `theClothItem`. `Distinct().OrderBy(...)` stays as it is and in that order. The cloth comment already explains that an order given before `Distinct` would be dropped, and that stays true.

The household doc comment describes the inner join and the `Distinct` behaviour but says nothing about the comment count. The cloth method's inline comment points to a "one-Products-row rule as the household section", which that section never states. I add a sentence to the household summary. It says the count is taken from the single `Products` row that shares the `ProductId`, and that the query relies on exactly one such row, so enumeration fails when there is none or more than one. I deliberately do not name an exception type. A missing row probably surfaces as a null-to-int materialisation error, and a duplicate probably surfaces as a database-side error, so naming one type would be wrong for the other case. Once that sentence exists, the cloth comment's cross-reference is accurate and needs no change.

Nothing visible to callers changes. Both methods keep the `System.Collections.IEnumerable` return type and the same anonymous members in the same order: `Id`, `Sequence`, `ProductId`, `ProductName`, `PictureUrl`, `ProductView` and `ProductComment`. The existing merchandising test checks that `GetPlateExcellentCloth` yields its two entries in `Sequence` order, and it should pass untouched.

As an example, take a cloth showcase with two rows for the same product, one with Id 1 and Sequence 2 and one with Id 2 and Sequence 1, where the product has one `Products` row with three comments. Today the query yields two rows, the Sequence 1 row first and then the Sequence 2 row, each with `ProductComment` 3. After the rewrite it yields the same two rows in the same order, each with 3. If the product had no `Products` row, enumeration would fail today, and it fails in the same way afterwards. A test worth adding would pin the comment count itself for a product with a known number of comments in both lists, since the current assertions only look at order.

@@ -19,7 +19,9 @@
         /// <summary>
         /// This is an inner join, so a showcase row whose ProductId has no ProductInfos row is left
         /// out. Distinct compares every projected field, so only fully identical rows collapse; two
-        /// showcase entries for one product differ by Id and both stay.
+        /// showcase entries for one product differ by Id and both stay. ProductComment is the comment
+        /// count of the single Products row with the same ProductId; the query relies on exactly one
+        /// such row, and enumerating it fails when there is none or more than one.
         /// </summary>
         public System.Collections.IEnumerable GetPlateHouseHold()
         {
@@ -33,8 +35,11 @@
                            ProductName = theProductInfo.Name,
                            PictureUrl = theProductInfo.PictureUrl,
                            ProductView = theProductInfo.Views,
-                           ProductComment = (from theProduct in m_CosmeticDC.Products.Where(theProduct => theProduct.ProductId == theProductInfo.ProductId) select theProduct.Comments.Count).Single()
-                       }).Distinct().OrderBy(theJC => theJC.Sequence);
+                           ProductComment = m_CosmeticDC.Products
+                               .Where(theProduct => theProduct.ProductId == theProductInfo.ProductId)
+                               .Select(theProduct => theProduct.Comments.Count)
+                               .Single()
+                       }).Distinct().OrderBy(theHouseHoldItem => theHouseHoldItem.Sequence);
             return all;
         }
 
@@ -56,8 +61,11 @@
                            ProductName = theProductInfo.Name,
                            PictureUrl = theProductInfo.PictureUrl,
                            ProductView = theProductInfo.Views,
-                           ProductComment = (from theProduct in m_CosmeticDC.Products.Where(theProduct => theProduct.ProductId == theProductInfo.ProductId) select theProduct.Comments.Count).Single()
-                       }).Distinct().OrderBy(theJC => theJC.Sequence);
+                           ProductComment = m_CosmeticDC.Products
+                               .Where(theProduct => theProduct.ProductId == theProductInfo.ProductId)
+                               .Select(theProduct => theProduct.Comments.Count)
+                               .Single()
+                       }).Distinct().OrderBy(theClothItem => theClothItem.Sequence);
             return all;
         }
     }
